Asking the enemy kill log which kills happened in a range of frames gets slower the more kills it holds. Every query starts at the oldest entry, stale ones included, although callers mostly ask about the last few frames, which sit at the far end. The log also keeps a stored position for the start of its time window that queries ignore, so the window rule exists twice. Make a query's cost grow only slightly with the number of logged kills, and decide freshness in one place. Query results and batched removal must stay as they are.

AsSpan starts its loop at index 0 and tests every entry against two conditions: its Time must be at least minTime and its FrameIndex at least fromFrame. Only when both hold does it start the slice, and a second loop then moves endIndex forward while FrameIndex stays at or below toFrame. The result is correct, but the route to it is the longest one available, because the newest kills are always at the back of the list.

That matters because of how the log is used. The quest task for killing cogs asks from the quest's last update frame up to the frame before the current one, so the range probably covers only a frame or so most of the time. The usual answer is therefore either a few entries at the very end or nothing at all. In both cases the loop has to step over practically the whole log, and an empty answer is the worst case, since every entry is checked before the method gives up.

There is a second awkwardness next to it. The field m_firstFreshIndex is documented as the first entry still inside the time window, yet RemoveOutdatedEntries is what advances it, and the clock keeps moving between those calls. AsSpan makes no use of the field and works out minTime for itself. So the same rule, current time minus m_logDurationSeconds, is written in two methods, and the stored copy is only trustworthy at the moment it has just been brought up to date.

The cheap remedy would be to start the AsSpan loop at m_firstFreshIndex. I do not want that, because it only skips the stale prefix. With the default of 15 seconds a busy fight can fill the fresh part with many kills, and a query for the last frame would still walk all of them. Walking backwards from the end would suit the common query, but it would make older ranges slow instead, and the stored index would still be there to maintain.

The order of the list offers something better. The header comment already promises that entries are only appended and stay in time and frame order. Being inside the window is false for a prefix and true from some point on, and the same goes for being at or after a given frame. Both conditions together therefore also flip exactly once, which is all a binary search needs. One private search, FindFirstFreshIndex, can take a frame and a starting position and return that flip point, or Count when there is none.

AsSpan then needs two calls to it. The first, from position 0 with fromFrame, gives the start of the slice. The second looks for the first entry past toFrame, beginning at that start, and gives the exclusive end. Checking the time again in the second call is harmless, because everything from the start onward is already fresh. If toFrame is before fromFrame, the second search ends where it began and the slice has length zero, which is what the present inner loop yields too.

One detail needs care. The end of the range becomes a search for toFrame plus one, and a caller may reasonably pass int.MaxValue to mean no upper limit. The present comparison handles that value, whereas a plain int addition would normally wrap to a negative number and produce an empty slice. I make the frame parameter a long and add 1L, so the sum is always exact. I also keep the early return of an empty span when the start equals Count, so nothing is sliced when nothing matches.

Take a log with the default 15 seconds, a current time of 40, and kills at times 10, 20, 30 and 38 in frames 600, 1200, 1800 and 2280. Here minTime is 25. For AsSpan(1900, 2400) the present loop rejects indices 0, 1 and 2, accepts 3 and ends at 4. The search looks at index 2, then 3, and settles on 3; the second call looks at 3 and returns 4. Both give the single kill from frame 2280.

The gain shows with a larger log. With 400 entries and a fromFrame later than all of them, the present loop examines all 400 before returning the empty span. The search halves its interval each time and is done after at most nine looks. The answer is the same empty span.

For removal I ask the same search for frame 0 from position 0. Frame counts are never negative, so that depends on time alone, and the result is the number of stale entries. The batching rule stays: with 10 entries of which 6 are stale, the 4 fresh ones are no more than 6 and the 6 go; with 3 stale nothing happens. I add a check that the count is above zero, because an empty list satisfies the present comparison and leads to a removal of zero entries.

With that, m_firstFreshIndex has no job left, and neither does its reset in OnDisable, where clearing the list is enough. One small difference follows. If m_logDurationSeconds is raised while the game runs, the stored index stays past entries that count as fresh again, and they may be dropped with the next batch. Recomputing the position each time avoids that. The serialized field itself keeps its name and default, which matters because a character test sets it by name to 0.1.

Tests should pin the results, since those must not move: a range that hits the middle of the log, several kills sharing one frame at either edge, a range before or after every entry, a reversed range, int.MaxValue as the upper frame, and an empty log. A further case should let entries go stale without a new kill and check that a query leaves them out. The comments that describe the old index also have to change, and the list should state its ordering clearly, because the search now depends on it throughout.

@@ -3,8 +3,8 @@
  * can ask which such kills happened in a range of frames. It subscribes to the global kill event
  * while enabled and turns each qualifying kill into an Entry holding the weapon, the killer's
  * team, the target tags and the time. Entries are only appended, so they stay in time and frame
- * order. Stale entries are skipped through an index and removed in batches rather than one at a
- * time.
+ * order. Because of that order, the edges of the time window and of a frame range are found by
+ * binary search. Stale entries are removed in batches rather than one at a time.
  */
 using UnityEngine;
 
@@ -44,12 +44,12 @@
     [SerializeField, Tooltip("For how long the log should track events into the past")]
     private float m_logDurationSeconds = 15;
 
+    /// <summary>
+    /// Kills in the order they happened, so neither Time nor FrameIndex ever decreases from one
+    /// entry to the next. FindFirstFreshIndex depends on this. Stale entries may remain at the
+    /// front until RemoveOutdatedEntries compacts the list.
+    /// </summary>
     private ArrayList<Entry> m_recentlyKilled = new ArrayList<Entry>(256);
-    /// <summary>
-    /// Index of the first entry still inside the time window. Entries before it are stale but
-    /// remain in the list until RemoveOutdatedEntries compacts it.
-    /// </summary>
-    private int m_firstFreshIndex;
 
     protected override void OnEnable()
     {
@@ -64,32 +64,26 @@
         // Clearing here means that re-enabling starts from an empty log rather than one with a gap
         // in it.
         m_recentlyKilled.Clear();
-        m_firstFreshIndex = 0;
     }
 
     /// <summary>
-    /// Finds the first entry that is inside the time window and at or after fromFrame, then extends
-    /// the slice while FrameIndex stays at or below toFrame. This relies on entries being appended
-    /// in order. It returns an empty span if nothing matches.
+    /// Returns the entries that are inside the time window and whose FrameIndex lies between
+    /// fromFrame and toFrame, both included. Both ends of the slice are found by binary search, so
+    /// asking for the latest frames does not walk over the older kills. It returns an empty span if
+    /// nothing matches.
     /// </summary>
     public System.ReadOnlySpan<Entry> AsSpan(int fromFrame, int toFrame)
     {
-        float minTime = UnityEngine.Time.time - m_logDurationSeconds;
+        int startIndex = FindFirstFreshIndex(fromFrame, 0);
 
-        for (int i = 0; i < m_recentlyKilled.Count; i++)
-        {
-            if (m_recentlyKilled[i].Time >= minTime && m_recentlyKilled[i].FrameIndex >= fromFrame)
-            {
-                int endIndex = i;
+        if (startIndex >= m_recentlyKilled.Count)
+            return System.ReadOnlySpan<Entry>.Empty;
 
-                while (endIndex < m_recentlyKilled.Count && m_recentlyKilled[endIndex].FrameIndex <= toFrame)
-                    endIndex++;
+        // The slice ends before the first entry past toFrame. Adding 1L makes the sum a long, so
+        // int.MaxValue can be passed as toFrame without overflowing.
+        int endIndex = FindFirstFreshIndex(toFrame + 1L, startIndex);
 
-                return m_recentlyKilled.AsReadOnlySpan().Slice(i, endIndex - i);
-            }
-        }
-
-        return System.ReadOnlySpan<Entry>.Empty;
+        return m_recentlyKilled.AsReadOnlySpan().Slice(startIndex, endIndex - startIndex);
     }
 
     private void OnKillEvent(KillEvent evt)
@@ -106,19 +100,38 @@
 
     private void RemoveOutdatedEntries()
     {
-        float minTime = UnityEngine.Time.time - m_logDurationSeconds;
-
-        while (m_firstFreshIndex < m_recentlyKilled.Count && m_recentlyKilled[m_firstFreshIndex].Time < minTime)
-            m_firstFreshIndex++;
+        // Frame counts are never negative, so frame 0 leaves only the time window to decide. The
+        // index of the first fresh entry is also the number of stale entries before it.
+        int staleCount = FindFirstFreshIndex(0, 0);
 
         // Compacts only once the stale prefix is at least as long as the fresh tail, which spreads
-        // the cost of shifting. For example, with 10 entries and index 6, the 4 fresh entries are
-        // no more than 6, so 6 are removed. With index 3, there are 7 fresh entries, so nothing is
-        // removed.
-        if (m_recentlyKilled.Count - m_firstFreshIndex <= m_firstFreshIndex)
+        // the cost of shifting. For example, with 10 entries of which 6 are stale, the 4 fresh
+        // entries are no more than 6, so 6 are removed. With 3 stale entries, there are 7 fresh
+        // ones, so nothing is removed.
+        if (staleCount > 0 && m_recentlyKilled.Count - staleCount <= staleCount)
+            m_recentlyKilled.RemoveAt(0, staleCount);
+    }
+
+    /// <summary>
+    /// Binary search, from searchStart on, for the first entry that is inside the time window and
+    /// at or after fromFrame. It returns the entry count if there is no such entry.
+    /// </summary>
+    private int FindFirstFreshIndex(long fromFrame, int searchStart)
+    {
+        float minTime = UnityEngine.Time.time - m_logDurationSeconds;
+        int low = searchStart;
+        int high = m_recentlyKilled.Count;
+
+        while (low < high)
         {
-            m_recentlyKilled.RemoveAt(0, m_firstFreshIndex);
-            m_firstFreshIndex = 0;
+            int middle = low + (high - low) / 2;
+
+            if (m_recentlyKilled[middle].Time < minTime || m_recentlyKilled[middle].FrameIndex < fromFrame)
+                low = middle + 1;
+            else
+                high = middle;
         }
+
+        return low;
     }
 }
